When a command to the scope fails, sendk gives almost nothing to go on. It writes "No ACK for" with the name glued on and no space, and sets commError, which nothing in the module ever clears. A failed write, a failed queue check, a failed read, silence and a wrong answer byte all look the same. The USBXpress status codes are thrown away.

Each failed exchange should record which step failed, with its status code or the byte that came back, and print that in a readable message. There should also be a way to clear the error state once the link is healthy again. Successful exchanges must behave exactly as they do now.

Today sendk does four things that can go wrong. It flushes both buffers and asks CommSendString to write the packet, which returns the SI_Write status. It polls SI_CheckRXQueue until the queue check fails, count bytes are queued or the deadline passes. Then it calls SI_Read even after a timeout. Last, it tests whether something came back and whether the first byte is 0x06. The only status it tests after the polling loop is the write's, and only to decide whether to read at all. The queue-check status ends the loop and is then lost. The SI_Read return value is ignored completely.

On any failure the method sets commError and writes "No ACK for" + name. With a name such as "start" the message reads "No ACK forstart". It is the same text whether the cable is gone, the driver refused the write, or the device answered with some other byte. Nothing records how many bytes were asked for or received, or what the first byte was. commError is never cleared in this module, as its own comment says, so after the first glitch it is true for the rest of the process. It cannot tell anyone whether the latest exchange was the bad one.

What I want is a per-call record of the outcome that is reset at the start of every sendk. I also want a running count of failures and a message built from that record. For the outcome I am adding a small enum in the namespace. It has None, WriteFailed, QueueCheckFailed, ReadFailed, NoAnswer and NoAck, each with a comment saying exactly when it is chosen.

Next to sampfrequency go static fields in the module's usual style. lastCommFailure holds the outcome. lastCommStatus holds the non-zero status of the step that failed, or 0. lastCommAnswer holds the first answer byte, or -1 when nothing was read. lastCommRequested and lastCommReceived hold the byte counts, and commErrorCount counts failures. Everything in this module is a public static field, so one more group of them fits, and any form or test can read them the way it already reads commError.

I considered an out parameter or a result object, since the method already reports count through a ref. I rejected both because they change the signature. Code elsewhere probably calls sendk as it stands, and every such call would have to change for no benefit to the callers that only care about true or false.

Inside sendk I capture three statuses. writeStatus takes the value CommSendString already returns, and the old `if (CommSendString(...) == 0)` becomes a test on writeStatus. readStatus takes the SI_Read return value. checkStatus keeps the last SI_CheckRXQueue result. To keep that last one, I turn the polling loop into `while (true)` with the call first, then a break when `checkStatus != 0 || queued >= count || DateTime.Now >= deadline`, and then the 1 ms sleep.

That condition is the exact negation of the old one, `== 0 && queued < count && DateTime.Now < deadline`, evaluated in the same order. The loop still stops on the same iteration for the same reason. The sleep still happens only when it carries on. The read that follows still runs after a timeout with the same arguments.

The success test is untouched. `read > 0 && answer[0] == 0x06` still returns true before any classification runs. A partial read after a timeout that starts with ACK still counts as success, as it does today. count is still set to read before that test. The only extra work on the success path is clearing the record at entry and storing lastCommReceived and lastCommAnswer after the read. So the ACK path leaves lastCommFailure at None, status 0, and the received byte count and first byte filled in.

The classification order matters because several steps can fail in one call. A failed write comes first: the read is skipped and read is necessarily 0. After that, any byte received means NoAck, because a byte in hand shows the device answered. That holds even if SI_Read or the queue check also reported trouble, and the byte is the more useful fact.

With nothing received, a failed queue check is named before a failed read. The read is probably failing for the same reason the queue check did. If all three statuses were 0 and still no byte arrived, the outcome is NoAnswer. That covers a silent device after the deadline. It also covers the odd case of count 0, where the loop exits at once because `queued >= count` and the read returns nothing.

The message becomes "No ACK for " + name + ": " followed by a description from DescribeCommFailure. That helper switches on lastCommFailure and appends the status or the byte counts. Take a device that never answers a one-byte request named "start". Today the message is "No ACK forstart". Afterwards it is "No ACK for start: no answer, 0 of 1 bytes". If the same device sends back a single 0x15, today's text is identical. The new one reads "No ACK for start: answer started with 0x15, 1 of 1 bytes", and lastCommAnswer holds 21. If the driver rejects the write with some non-zero status, the message reports "write failed, status" with that number, and lastCommStatus holds it. Fixing the missing space is part of the task, so the message text change is intended.

commError keeps its current meaning. It is set on every failure and stays true until something resets it, so any code that polls it keeps working. What is new is ResetCommError. It clears commError, commErrorCount, lastCommFailure, lastCommStatus and lastCommAnswer, so a form that reopens the device can start from a clean state. It does not touch lastCommRequested and lastCommReceived, because they describe the last call, not the error state. I am updating the comment above `commError = true` to say it is now cleared by ResetCommError or other code. The sendk summary now mentions the failure count and lastCommFailure.

CommSendString, the packet layout, the checksum, ltotx33 and the wire protocol are unchanged. Acquisition code that calls CommSendString(32, ...) directly and reads with SI_Read on its own never goes through sendk, so it is unaffected. The other module fields that forms assign, such as CH1pos, ampgainch2 and adc12scalech1, are not touched.

The call still does not retry, and it still does not stop early on a partial answer. Both would change timing and protocol behaviour that the device may rely on, and this task is only about making failures visible.

A test should replace the USBXpress layer, or run against a device that can be made to misbehave, and pin down several things. An ACK answer returns true, leaves lastCommFailure at None, leaves commErrorCount unchanged and sets count to the bytes read. A write status of, say, 4 gives WriteFailed, lastCommStatus 4 and count 0. A single NAK byte gives NoAck with lastCommAnswer 21. Silence gives NoAnswer and the exact message text. The test should also check that a good call after a bad one resets lastCommFailure to None while commError stays true, and that ResetCommError then clears it and zeroes the counter.

@@ -9,6 +9,24 @@
 
 namespace CYSABEX
 {
+    /// <summary>
+    /// Why the most recent sendk exchange failed, or None when it got its ACK.
+    /// </summary>
+    public enum CommFailure
+    {
+        None,
+        // CommSendString returned a non-zero SI_Write status, so nothing was read.
+        WriteFailed,
+        // SI_CheckRXQueue returned a non-zero status and no byte was read.
+        QueueCheckFailed,
+        // SI_Read returned a non-zero status and no byte was read.
+        ReadFailed,
+        // Every call succeeded but no byte came back.
+        NoAnswer,
+        // At least one byte came back, but the first was not ACK.
+        NoAck
+    }
+
     /// <summary>
     /// State shared by the FormMain files, and the packet helpers that talk to the device through
     /// FormMain's static handle.
@@ -119,6 +137,26 @@
         public static double sampfrequency;
 
         /// <summary>
+        /// Outcome of the most recent sendk call. Unlike commError, these are reset at the start
+        /// of every call, so they always describe the last exchange alone.
+        /// </summary>
+        public static CommFailure lastCommFailure = CommFailure.None;
+        /// <summary>
+        /// Non-zero USBXpress status of the step that failed, or 0.
+        /// </summary>
+        public static int lastCommStatus;
+        /// <summary>
+        /// First answer byte, or -1 when nothing was read.
+        /// </summary>
+        public static int lastCommAnswer = -1;
+        public static int lastCommRequested;
+        public static int lastCommReceived;
+        /// <summary>
+        /// Failed sendk calls since start-up or since the last ResetCommError.
+        /// </summary>
+        public static int commErrorCount;
+
+        /// <summary>
         /// Six slots, but CommSendString reads only indexes 1 to 5, so index 0 never reaches the
         /// packet.
         /// </summary>
@@ -173,7 +211,8 @@
 
         /// <summary>
         /// Sends a command and waits up to timeoutMs for count answer bytes; count is set to the
-        /// number read. True only when the answer starts with ACK; otherwise commError is set.
+        /// number read. True only when the answer starts with ACK; otherwise commError is set,
+        /// commErrorCount grows and lastCommFailure says which step failed.
         /// </summary>
         public static bool sendk(int command, int[] data, ref int count, int timeoutMs, string name)
         {
@@ -182,34 +221,114 @@
             int queued = 0;
             int queueStatus = 0;
             int read = 0;
+            int writeStatus;
+            int checkStatus = 0;
+            int readStatus = 0;
+            lastCommRequested = count;
+            lastCommReceived = 0;
+            lastCommFailure = CommFailure.None;
+            lastCommStatus = 0;
+            lastCommAnswer = -1;
             // Both directions are flushed first so leftover bytes from an earlier exchange are not
             // taken as this answer.
             USBXpress.SI_FlushBuffers(FormMain.DS800_usbhandle, 1, 1);
             // If the write fails nothing is read, read stays 0, and the call reports no ACK.
-            if (CommSendString(command, data) == 0)
+            writeStatus = CommSendString(command, data);
+            if (writeStatus == 0)
             {
                 DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
                 // Stops polling when the queue check fails, when count bytes are queued, or at the
-                // deadline; sleeping 1 ms keeps it from spinning.
-                while (USBXpress.SI_CheckRXQueue(FormMain.DS800_usbhandle, ref queued, ref queueStatus) == 0
-                    && queued < count && DateTime.Now < deadline)
+                // deadline; sleeping 1 ms keeps it from spinning. The last queue status is kept.
+                while (true)
                 {
+                    checkStatus = USBXpress.SI_CheckRXQueue(FormMain.DS800_usbhandle, ref queued, ref queueStatus);
+                    if (checkStatus != 0 || queued >= count || DateTime.Now >= deadline)
+                    {
+                        break;
+                    }
                     System.Threading.Thread.Sleep(1);
                 }
                 // Reads even after a timeout, so count may come back smaller than asked.
-                USBXpress.SI_Read(FormMain.DS800_usbhandle, answer, count, ref read, 0);
+                readStatus = USBXpress.SI_Read(FormMain.DS800_usbhandle, answer, count, ref read, 0);
             }
             count = read;
+            lastCommReceived = read;
+            if (read > 0)
+            {
+                lastCommAnswer = answer[0];
+            }
             // 0x06 is the ASCII ACK byte.
             if (read > 0 && answer[0] == 0x06)
             {
                 return true;
             }
-            // commError is only set here, never cleared, so it stays true after one failure until
-            // other code resets it.
+            // Classifies the failure; a received byte wins over a status, since it shows the
+            // device answered.
+            if (writeStatus != 0)
+            {
+                lastCommFailure = CommFailure.WriteFailed;
+                lastCommStatus = writeStatus;
+            }
+            else if (read > 0)
+            {
+                lastCommFailure = CommFailure.NoAck;
+            }
+            else if (checkStatus != 0)
+            {
+                lastCommFailure = CommFailure.QueueCheckFailed;
+                lastCommStatus = checkStatus;
+            }
+            else if (readStatus != 0)
+            {
+                lastCommFailure = CommFailure.ReadFailed;
+                lastCommStatus = readStatus;
+            }
+            else
+            {
+                lastCommFailure = CommFailure.NoAnswer;
+            }
+            // commError is set here and cleared only by ResetCommError or other code, so it stays
+            // true after one failure; lastCommFailure describes only this call.
             commError = true;
-            Console.Error.WriteLine("No ACK for" + name);
+            commErrorCount++;
+            Console.Error.WriteLine("No ACK for " + name + ": " + DescribeCommFailure());
             return false;
+        }
+
+        /// <summary>
+        /// One line describing lastCommFailure, with the status or answer byte behind it.
+        /// </summary>
+        public static string DescribeCommFailure()
+        {
+            switch (lastCommFailure)
+            {
+                case CommFailure.None:
+                    return "ACK received";
+                case CommFailure.WriteFailed:
+                    return "write failed, status " + lastCommStatus;
+                case CommFailure.QueueCheckFailed:
+                    return "receive queue check failed, status " + lastCommStatus;
+                case CommFailure.ReadFailed:
+                    return "read failed, status " + lastCommStatus;
+                case CommFailure.NoAnswer:
+                    return "no answer, 0 of " + lastCommRequested + " bytes";
+                default:
+                    return "answer started with 0x" + lastCommAnswer.ToString("X2") + ", "
+                        + lastCommReceived + " of " + lastCommRequested + " bytes";
+            }
+        }
+
+        /// <summary>
+        /// Clears commError, the failure count and the last failure, for example after the device
+        /// has been reopened.
+        /// </summary>
+        public static void ResetCommError()
+        {
+            commError = false;
+            commErrorCount = 0;
+            lastCommFailure = CommFailure.None;
+            lastCommStatus = 0;
+            lastCommAnswer = -1;
         }
     }
 }
